Each equipment slot can only say yes or no to strengthening, god-casting, quenching, gem inlay and gem raising. A screen that wants to show how much is waiting, such as the number of levels the silver pays for or the number of gem slots still empty, has to repeat the table rules itself and may then disagree with the flags. The slot should also answer how many times each of these can be done right now, by the same rules. The existing yes/no answers must stay exactly as they are for everyone who uses them.

The class holds what is known of one equipment slot, and its summary says that the Judge/If methods work flags out from the tables while HeroProxy stores the results. Every one of those answers is a bool. That is enough to light a marker, but it throws away a number that the methods are often one step from knowing. IfQuenches walks the quench list and leaves at the first entry whose propID is 0, IfGemInlay leaves at the first open and empty slot, and ifGemUpgrade only asks whether the list contains true.

The cost of this is that any screen wanting a number has to rebuild the rule. For gem slots that means knowing that a GemSlot value of 0 is a closed slot, and that the gem list may be shorter than the slot list. For quenches it means knowing that a property can be unquenched in two ways, as an entry with propID 0 or as no entry at all. Those rules belong here, and a second copy elsewhere can drift until a marker and its number contradict each other.

So I give each action a counting method beside its yes/no method: IntensifyLevels, GodCastStages, QuenchesLeft, EmptyGemSlots and GemUpgradeCount. For quenches, empty gem slots and raisable gems, the old method becomes a comparison of the count with zero, so that rule is written once and the two answers cannot differ. Signatures and names of the existing methods stay, including the odd lower-case ifGemUpgrade and its equipID parameter, which it does not use today either.

I consider storing the counts as fields next to the flags and decide against it. HeroProxy fills the flags, so new fields would sit at zero until that code is changed too, and a zero that means "nobody asked" looks just like a zero that means "nothing to do". Methods have no such state. EquipmentProxy and HeroBaseInfo keep lists of these objects, and neither needs to change for this.

Strengthening needs more than a tally, because every level spends silver. JudgeIntensify compares the player's silver with the cost of equipLevel + 1 only. IntensifyLevels starts with the same comparison, subtracts the cost when it can be paid, and goes on to the next level until the silver is short or the equipment reaches the hero's level. Take 1000 silver, equipment at level 10, a hero at level 15 and costs of 300, 400 and 500 for the next three levels. Today the answer is true, since 1000 covers 300. The new count pays 300, then 400, has 300 left against 500, and returns 2.

I leave JudgeIntensify on its own single comparison instead of deriving it from the count. With plenty of silver the count asks for the cost of every level up to the hero's, while the flag needs only one of them, and the flag is probably refreshed for many slots at once. The first pass of the loop asks the same question, so a count above zero and a true flag should go together. I hold silver and cost as long with explicit casts, so the subtraction does not depend on which integer types the two helpers return. If the cost helper gives 0 for some level, that level counts as free, just as the present comparison accepts it; the loop still ends at the hero's level.

God-casting is a chain: a row with a PlateNewID other than 0 has a next stage, and PlateOpenLevel says which hero level opens it. GodCastStages asks JudgeGodCast at each step and then moves to the row that PlateNewID names. A hero at level 40 with open levels of 20, 35 and 50 along the chain gets true today and 2 from the count. If PlateNewID names a row that does not exist, JudgeGodCast returns false for it and the count ends there, after including the step that led to it, which agrees with the flag.

The one danger in following a chain is a table row that leads back to an earlier one, because the loop would then never finish. I therefore keep the ids already passed and stop when one comes round again. The list doubles as the counter, and chains are probably short, so a linear Contains costs next to nothing.

For quenches the two sources of unquenched properties add up. With four entries in PropID and a list of three where one has propID 0, the present method returns true at that entry and the new count gives 2: one empty entry and one missing. With four filled entries it is false today and 0 afterwards. A list longer than PropID must not pull the number down, so the difference is added only when it is positive; five entries with one empty still give true and a count of 1. An equipment that JudgeQuench refuses gives 0, hence false as now.

Gem slots keep their condition word for word. With GemSlot values of 1, 1, 0 and 1 and a gem list of 7 and 0, slot 0 is filled, slot 1 is empty, slot 2 is closed and slot 3 lies past the end of the gem list. The present code stops at slot 1 and says true; the count goes on and returns 2. An id with no row gives 0, which keeps the false of today. Walking to the end instead of leaving early is no concern for lists of this size.

Raisable gems are the simplest case, since the list of bools already carries one answer per gem. GemUpgradeCount counts the true entries, and an empty list gives 0 and false, as Contains does now. It counts gems and not levels, and its comment says so, because a number next to a strengthening count could easily be read the other way.

A test should pin the agreement first: for each action, the count is above zero exactly when the yes/no method is true. Beyond that I want the silver running out between two levels, equipment already at the hero's level giving 0, a god-cast chain that loops, a quench list both shorter and longer than PropID, and a closed gem slot between open ones. The class summary also has to mention the counts, and that nothing stores them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One equipment slot of a HeroBaseInfo: the equipment row and its level, quenches and gems (ids
 /// per gem slot), and the flags of what can be done on it. The Judge/If methods work the flags
-/// out from the tables; HeroProxy stores their results.
+/// out from the tables; HeroProxy stores their results. The methods that return a number tell how
+/// many times the same things can be done; they are asked when needed and stored nowhere.
 /// </summary>
 public class EquipmentBaseInfo
 {
@@ -46,6 +47,27 @@
     }
 
     /// <summary>
+    /// How many levels can be strengthened in a row: each level is paid from the silver the levels
+    /// before it leave, up to the hero's level.
+    /// </summary>
+    public int IntensifyLevels(int equipLevel, int equipID, int heroLevel)
+    {
+        long silver = (long)ErrorCodeWnd.PlayerInfoCoinCount((int)PlayerProxy.CoinType.GOLD);
+        int levels = 0;
+        while (equipLevel + levels < heroLevel)
+        {
+            long cost = (long)CommonDefine.EquipIntensifyCost(equipID, equipLevel + levels + 1);
+            if (silver < cost)
+            {
+                break;
+            }
+            silver -= cost;
+            levels++;
+        }
+        return levels;
+    }
+
+    /// <summary>
     /// God-cast can be done: the equipment has a next stage and the hero reaches its level.
     /// </summary>
     public bool JudgeGodCast(int equipLevel, int heroLevel, int equipID)
@@ -55,6 +77,21 @@
     }
 
     /// <summary>
+    /// How many stages can be god-cast in a row at the hero's level. A row that comes round again
+    /// ends the count.
+    /// </summary>
+    public int GodCastStages(int equipLevel, int heroLevel, int equipID)
+    {
+        List<int> passed = new List<int>();
+        while (!passed.Contains(equipID) && JudgeGodCast(equipLevel, heroLevel, equipID))
+        {
+            passed.Add(equipID);
+            equipID = (int)DBStore.instance.getEquip(equipID).PlateNewID;
+        }
+        return passed.Count;
+    }
+
+    /// <summary>
     /// Quenching is for parts 1 to 4 only.
     /// </summary>
     public bool JudgeQuench(int equipID, List<Quenches> list)
@@ -68,18 +105,29 @@
     /// </summary>
     public bool IfQuenches(List<Quenches> list, int equipID)
     {
+        return QuenchesLeft(list, equipID) > 0;
+    }
+
+    /// <summary>
+    /// How many properties are not quenched yet: the empty entries of the list and the properties
+    /// it has no entry for. 0 for an equipment that can not be quenched.
+    /// </summary>
+    public int QuenchesLeft(List<Quenches> list, int equipID)
+    {
         if (!JudgeQuench(equipID, list))
         {
-            return false;
-        }
+            return 0;
+        }
+        int left = 0;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].propID == 0)
             {
-                return true;
-            }
-        }
-        return list.Count < DBStore.instance.getEquip(equipID).PropID.Count;
+                left++;
+            }
+        }
+        int missing = DBStore.instance.getEquip(equipID).PropID.Count - list.Count;
+        return missing > 0 ? left + missing : left;
     }
 
     /// <summary>
@@ -107,19 +155,28 @@
     /// </summary>
     public bool IfGemInlay(List<uint> gems, int equipID)
     {
+        return EmptyGemSlots(gems, equipID) > 0;
+    }
+
+    /// <summary>
+    /// How many gem slots of the equipment are open and empty.
+    /// </summary>
+    public int EmptyGemSlots(List<uint> gems, int equipID)
+    {
         Equip equip = DBStore.instance.getEquip(equipID);
         if (equip == null)
         {
-            return false;
-        }
+            return 0;
+        }
+        int empty = 0;
         for (int i = 0; i < equip.GemSlot.Count; i++)
         {
             if (equip.GemSlot[i] != 0 && (i >= gems.Count || gems[i] == 0))
             {
-                return true;
-            }
-        }
-        return false;
+                empty++;
+            }
+        }
+        return empty;
     }
 
     /// <summary>
@@ -127,6 +184,22 @@
     /// </summary>
     public bool ifGemUpgrade(List<bool> upgrades, int equipID)
     {
-        return upgrades.Contains(true);
+        return GemUpgradeCount(upgrades) > 0;
+    }
+
+    /// <summary>
+    /// How many of the equipment's gems can be raised. Counts gems, not levels.
+    /// </summary>
+    public int GemUpgradeCount(List<bool> upgrades)
+    {
+        int count = 0;
+        for (int i = 0; i < upgrades.Count; i++)
+        {
+            if (upgrades[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
